The shared up/down handling in the base menu can leave the selection pointing at no option at all. In a menu with no options, pressing Up sets the position to -1. If options are removed after a choice has been made, the position stays past the end: nothing is drawn in red, and Up walks back through empty slots one press at a time. Any menu that reads the position to act on the chosen option then gets an index that does not exist. After each update, the position should always name a real option, or be 0 when the menu is empty.

The base Update walks `optionPos` up and down over `m_options` and wraps at both ends. Pressing Up at position 0 moves to `m_options.Count() - 1`. Pressing Down at the last position moves to 0. Both moves assume the list is not empty and that `optionPos` already sits inside it. Neither assumption is checked.

The first assumption fails for an empty menu. With `Count()` at 0, Up at position 0 takes the `else` branch and sets `optionPos` to 0 - 1 = -1. Down only recovers by accident: -1 < -1 is false, so it falls to `optionPos = 0`. Between those presses the menu holds a negative position. The `OptionPos` getter hands that value straight to whichever subclass asks for it.

The second assumption fails as soon as the list changes under a chosen position. `Options` returns the live list, so a subclass can add, remove or clear entries whenever it likes. Take a menu that had five entries with the fifth chosen (position 4), and that is then cut down to three. The position stays at 4.

From there, Up gives 3, and on the next press 2. That first press lands on nothing, and in Draw no row has `i == optionPos`, so every row comes out black. Down happens to be fine, because 4 < 2 is false and it wraps to 0. So the fault shows up on one key and not the other, which makes it easy to miss.

Several menus probably pass `OptionPos` back into `Options` to act on the choice. AchievementsMenu, CharacterMenu and SoundtrackMenu all call `base.Update(controller)` for their up and down handling, so they depend on this code returning a usable index. I want that guarantee to hold after every call to the base Update.

The position needs to be pulled back into range at the start of Update, before any move is worked out from it. It should not happen only on the wrap paths. That way a list that shrank since the last frame is corrected even when no key is pressed. A subclass reading `OptionPos` straight after `base.Update` then sees a valid index, and the rows in Draw light up correctly on the next frame. I will put the correction in a small private method that runs first inside the `m_options != null` block. It stays private because it is not a new API for subclasses, just part of how the base Update keeps its own state honest.

The correction itself is a clamp, not a reset. A position at or beyond `Count()` becomes `Count() - 1`, and a negative position becomes 0. Clamping to the last entry matches the common case where entries were dropped from the end: the highlight stays as close as possible to where the player left it. Resetting to 0 would jump to the top for no visible reason.

Running the two checks in sequence also covers the empty menu with no extra branch. With a count of 0, a position of 0 first drops to -1 and then comes back up to 0. An empty menu therefore always reports 0, which is also what the constructor starts with.

Clamping alone does not stop Up on an empty menu from producing -1 again, because the wrap still computes `Count() - 1`. So the Up wrap should only happen when there is an option to wrap to, which makes the `else` an `else if` on `Count() > 0`. Down needs no change. With the position clamped, the check `optionPos < m_options.Count() - 1` either steps forward or wraps to 0, and for an empty menu it sets 0, which is already correct.

I considered changing the `OptionPos` setter or getter instead, but I am ruling that out. LevelSelectMenu and SettingsMenu declare their own `Update`, and LevelSelectMenu has its own `Draw`. They may well use the position in ways that do not map one-to-one onto `Options`. A subclass might also set the position in its constructor before filling the list. Clamping inside the property would silently change what those callers store and read. Clamping inside the base Update only affects menus that already hand their navigation to this code, and that code has always treated the position as an index into `m_options`.

I am also leaving Draw alone. For the menus that run the base Update each frame, the position it draws against is already in range. Any other menu keeps whatever highlight behaviour it has today.

The `keyPressed` flag and the shared one-step-per-press behaviour stay exactly as they are. The clamp runs before the key checks and touches only `optionPos`. The comment in the Up branch should say that an empty menu stays at 0, because "wraps at either end" is no longer the whole story. The `OptionPos` summary should also mention that Update brings a stray position back onto the list.

Some examples of the new behaviour. In the five-cut-to-three case, position 4 is clamped to 2 on the next Update. If that same Update sees Up, the result is 1 where today it would be 3; Down gives 0 exactly as before. An empty menu with Up held stays at 0 instead of going to -1, and `keyPressed` is still set, so holding the key does nothing further. One behaviour difference is worth noting. Today a stray -1 followed by Down lands on 0. With the change, that -1 is first clamped to 0 and Down then moves to 1. This follows from treating -1 as "not a real option" rather than as a position before the first option.

A test should build a concrete Menu subclass and cover three cases. First, an empty option list: press Up, and `OptionPos` should read 0. Second, three options with `OptionPos` set to 4: one Update with no keys should leave 2, and a fresh Up press should then give 1. Third, for a three-option menu that was never out of range, wrapping Up from 0 to 2 and Down from 2 to 0 should still work as it does today, so that the ordinary path is pinned down as unchanged.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Property for the option's position in the menu
+        /// Property for the option's position in the menu. Update brings a position that no
+        /// longer names an option back onto the list of options.
         /// </summary>
         public int OptionPos
         {
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Keeps the option position inside the list of options. A position past the end moves to
+        /// the last option, a negative position moves to the first, and an empty menu sits at 0.
+        /// </summary>
+        private void ClampOptionPos()
+        {
+            if (optionPos >= m_options.Count())
+            {
+                optionPos = m_options.Count() - 1;
+            }
+            if (optionPos < 0)
+            {
+                optionPos = 0;
+            }
+        }
+
+        /// <summary>
         /// Updates the options menu
         /// </summary>
         /// <param name="controller">the controller to check the input of</param>
@@ -59,19 +76,24 @@
             // runs only this up and down handling.
             if (m_options != null)
             {
+                // The list of options is public and can change after a position has been chosen,
+                // so bring the position back onto the list before moving from it.
+                ClampOptionPos();
+
                 if (controller.UpButton)
                 {
                     // Up and Down share one keyPressed flag. A held key moves only one step, and
                     // nothing moves again until both keys are released. The selection wraps at
-                    // either end.
+                    // either end, and a menu without options stays at position 0.
                     if (!keyPressed)
                     {
                         if (optionPos > 0)
                         {
                             optionPos--;
                         }
-                        else
+                        else if (m_options.Count() > 0)
                         {
+                            // Only wrap to the last option when there is one
                             optionPos = m_options.Count() - 1;
                         }
                         keyPressed = true;
